ReportBuilder can only produce a PDF through StartPreview, which asks for a target file and opens the finished document. Code that already knows where the report belongs, such as a run over several reports, cannot use it. Please add an ExportPdf method that takes the target file and works without dialogs or message boxes. It should create a missing folder, leave the remembered save folder alone and not open the result. Errors and aborts must reach the caller as exceptions, and an existing file may only be replaced by a complete report. Repeated runs on one builder must not leave old engines behind.

The builder has two ways of working today: it opens the designer, or it exports a PDF through StartPreview. The export settings sit directly inside StartPreview, after the point where a target has been chosen in a dialog, and they are tied to that interactive use. Export.ShowResult is fixed at "1", so the finished document is opened, and the chosen folder has already been written to _data.SaveAsFolder. A caller that already knows its target has no way to reach those settings without going through the dialog.

The obvious small step would be an optional path parameter on StartPreview that skips the dialog. I decide against it. StartPreview has a catch around the setup, so an unattended caller would get no reliable signal that the report is missing. A method that sometimes talks to a user and sometimes throws is also hard to use correctly. A separate method with one clear contract is better: it returns when the report is in place and throws otherwise.

What the two exports do share is the list of PDF parameters and the start of the print job. I move that into one private method taking the folder, the file name and whether the result is to be opened. StartPreview passes true, so it still sends "1" for Export.ShowResult, and every other parameter keeps its value and its order. Because the call stays inside the same try block, a failure while setting up the export still lands in the same catch as before.

The new method loads the engine in the same order as StartPreview: a new engine first, then the variables, then the table with its lines. After that it starts the job and prints the rows through PrintInhalt. I leave the row printing alone, because a report written without a dialog should contain the same rows as one written with it.

The target needs some care, because no dialog has checked it. The export wants the folder and the file name as separate values, so a relative name has to be resolved first. With C:\daten as the current directory, the argument berichte\juli.pdf becomes C:\daten\berichte\juli.pdf, the folder is C:\daten\berichte, and the folder is created if it does not exist. Today there is no call that accepts this argument at all.

A path such as C:\out\ names a folder and no file. Resolving it gives an empty file name, and handing that to the export would leave the engine to decide what to do, possibly by asking the user. I reject it with an ArgumentException before any engine is created. A null or empty argument is already refused by Path.GetFullPath, so it needs no check of its own.

The next question is what happens to a file that already exists at the target. If the engine wrote straight to it, an error halfway through the rows could destroy last month's good report and leave a damaged one under the same name. So I let the engine write to a random .pdf name in the same folder and put that file in place only after the job has ended. Staying in the same folder keeps the final step on one volume, where it is a rename and not a copy.

For that final step I use File.Replace when the target exists and File.Move when it does not. Both throw if the source file is missing, and in that case the existing target is left as it is. So if the engine ever finishes without writing anything, the caller sees an exception and still has the old report. If the old PDF is held open in a viewer that locks it, the replacement fails with an exception too, and again the old file survives.

The engine has to let go of its file before it can be moved. I do not want to rely on the end of the print job alone for that, so the engine is released before the replacement. The same release stands in the finally block for the error paths, followed by removal of the temporary file. I expect disposing the engine to close a job that is still open after an error; that is worth checking once against the installed library version.

Removing the temporary file must not hide the real cause of a failure. If the print throws and the cleanup then throws as well, the caller would only see the second exception. The cleanup therefore swallows IOException and UnauthorizedAccessException and nothing else. In the worst case a stray file with a random name remains, which is less harmful than a misleading error. After a successful run the file has already been moved away, and File.Delete does nothing for a name that does not exist.

Repeated runs bring out a weakness that is already there. InitLL assigns a new ListLabel to _ll without releasing the previous one, and Dispose only releases the last instance. Two runs on one builder therefore leave one engine undisposed, and ten runs leave nine. With a method meant for unattended use this matters more, so InitLL now releases the current engine before it builds the next. StartDesigner and StartPreview gain from this without any change to how they are called.

Because the new method releases its engine itself, _ll can be null when Dispose runs. The present Dispose calls _ll.Dispose() directly and would then fail before deleting the file in the temp folder and disposing the data. Routing it through the same release method solves this, since that method returns early when there is nothing to release. As a side effect, a builder that is disposed before any run no longer throws a NullReferenceException and still cleans up its data.

Some things stay out of the new method on purpose. It does not write to _data.SaveAsFolder, because that value is the starting folder for the user's next dialog and a batch run should not move it. It does not catch an abort raised by the engine, since a caller has to know that no report was written. It still passes _data.ParentView.Handle to the print start, so it should probably be called on the thread that owns that window.

A test should pin down the contract at the file system. A run into a missing folder creates the folder and leaves exactly one file there, with the requested name. A run over an existing file replaces it. A run that fails while printing throws, leaves the old file byte for byte the same and leaves no extra .pdf beside it. A path ending in a separator gives an ArgumentException, and SaveAsFolder has the same value before and after each of these runs. Two exports followed by Dispose should also pass without an error.

@@ -1,10 +1,12 @@
 /*
  * Produces a report from an AbstractReportData object and its template, either by opening the
- * report designer or by exporting a PDF. Both public methods first create a new ListLabel engine,
- * load the data's variables and register the Parameter table with the fields of every line.
+ * report designer or by exporting a PDF. Every run first creates a new ListLabel engine, loads the
+ * data's variables and registers the Parameter table with the fields of every line.
  * StartDesigner then opens the layout. StartPreview asks for a target file, sets the PDF export
- * options and prints one table row per line. Dispose releases the engine, deletes bericht.ll from
- * the data's temp folder and disposes the data object, so the builder owns the data it was given.
+ * options and prints one table row per line. ExportPdf prints the same rows to a target file given
+ * by the caller, without any dialog, and passes errors on as exceptions. Dispose releases the
+ * engine, deletes bericht.ll from the data's temp folder and disposes the data object, so the
+ * builder owns the data it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
         // members
         private readonly AbstractReportData _data;
         /// <summary>
-        /// InitLL replaces this at the start of each public method, and Dispose releases the
-        /// current instance.
+        /// InitLL replaces this at the start of each run and releases the instance before it.
+        /// It is null before the first run and after ExportPdf, which releases its own engine.
+        /// Dispose releases the current instance, if there is one.
         /// </summary>
         private ListLabel _ll;
 
@@ -60,6 +63,46 @@
             DefineVariables();
             DefineLines();
             _ll.Core.LlDefineLayout(_data.ParentView.Handle, "Reportdesigner", LlProject.List, _data.TemplateFile);
+        }
+
+        /// <summary>
+        /// Writes the report to the given PDF file without any dialog or message box and without
+        /// opening the result. Errors and aborts reach the caller as exceptions.
+        /// </summary>
+        /// <param name="targetFile">
+        /// The file to write. A missing folder is created. An existing file is replaced, but only
+        /// once the new report is complete.
+        /// </param>
+        internal void ExportPdf(string targetFile)
+        {
+            // A relative name is resolved first, because the export needs the folder on its own.
+            var target = Path.GetFullPath(targetFile);
+            var path = Path.GetDirectoryName(target);
+            if(string.IsNullOrEmpty(Path.GetFileName(target)))
+                throw new ArgumentException("Der Zielpfad enthält keinen Dateinamen.", "targetFile");
+
+            // The engine writes to a temporary name in the same folder, so a failed export never
+            // damages a report that is already there.
+            var tempFile = Path.ChangeExtension(Path.GetRandomFileName(), ".pdf");
+            var tempPath = Path.Combine(path, tempFile);
+            try
+            {
+                InitLL();
+                DefineVariables();
+                DefineLines();
+                Directory.CreateDirectory(path);
+                // _data.SaveAsFolder is left alone, it belongs to the dialog in StartPreview.
+                StartPdfJob(path, tempFile, false);
+                PrintInhalt();
+                // The engine must not hold the file any more when it is moved.
+                ReleaseLL();
+                MoveToTarget(tempPath, target);
+            }
+            finally
+            {
+                ReleaseLL();
+                DeleteTempFile(tempPath);
+            }
         }
 
         internal void StartPreview()
@@ -84,16 +127,8 @@
             _data.SaveAsFolder = path;
             try
             {
-                // The dialog has already chosen the target, so the file and the directory are
-                // passed separately and Export.Quiet is set to 1 to skip a second prompt.
-                _ll.Core.LlXSetParameter(LlExtensionType.Export, "PDF", "Export.File", file);
-                _ll.Core.LlXSetParameter(LlExtensionType.Export, "PDF", "Export.Path", path);
-                _ll.Core.LlXSetParameter(LlExtensionType.Export, "PDF", "Export.Quiet", "1");
-                _ll.Core.LlXSetParameter(LlExtensionType.Export, "PDF", "Export.ShowResult", "1");
-                _ll.Core.LlXSetParameter(LlExtensionType.Export, "PDF", "PDF.CompressStreamMethod", "0");
-                _ll.Core.LlXSetParameter(LlExtensionType.Export, "PDF", "Export.ShowResultAvailable", "0");
-                _ll.Core.LlPrintWithBoxStart(LlProject.List, _data.TemplateFile, LlPrintMode.Export, LlBoxType.None, _data.ParentView.Handle, "PDF");
-                _ll.Core.LlPrintSetOptionString(LlPrintOptionString.Export, "PDF");
+                // The user is waiting for the report, so it is opened when it is finished.
+                StartPdfJob(path, file, true);
             }
             catch (Exception exception)
             {
@@ -121,10 +156,58 @@
 
         #region private methods
 
+        private void ReleaseLL()
+        {
+            // There is no engine before the first run and after a finished ExportPdf.
+            if(_ll == null)
+                return;
+            _ll.Dispose();
+            _ll = null;
+        }
+
         private void InitLL()
         {
+            // The engine of an earlier run is released, otherwise nobody would dispose it.
+            ReleaseLL();
             // Each call builds a fresh engine with the license info set and debug output off.
             _ll = new ListLabel() { LicensingInfo = LizenceKey, Debug = LlDebug.Off};
+        }
+
+        /// <summary>
+        /// Sets the PDF export options on the current engine and starts the print job.
+        /// </summary>
+        private void StartPdfJob(string path, string file, bool showResult)
+        {
+            // The target is already chosen, so the file and the directory are passed separately
+            // and Export.Quiet is set to 1 to skip a further prompt.
+            _ll.Core.LlXSetParameter(LlExtensionType.Export, "PDF", "Export.File", file);
+            _ll.Core.LlXSetParameter(LlExtensionType.Export, "PDF", "Export.Path", path);
+            _ll.Core.LlXSetParameter(LlExtensionType.Export, "PDF", "Export.Quiet", "1");
+            _ll.Core.LlXSetParameter(LlExtensionType.Export, "PDF", "Export.ShowResult", showResult ? "1" : "0");
+            _ll.Core.LlXSetParameter(LlExtensionType.Export, "PDF", "PDF.CompressStreamMethod", "0");
+            _ll.Core.LlXSetParameter(LlExtensionType.Export, "PDF", "Export.ShowResultAvailable", "0");
+            _ll.Core.LlPrintWithBoxStart(LlProject.List, _data.TemplateFile, LlPrintMode.Export, LlBoxType.None, _data.ParentView.Handle, "PDF");
+            _ll.Core.LlPrintSetOptionString(LlPrintOptionString.Export, "PDF");
+        }
+
+        private static void MoveToTarget(string tempPath, string target)
+        {
+            // Both calls throw if the engine has written no file, and the old target then stays.
+            if(File.Exists(target))
+                File.Replace(tempPath, target, null);
+            else
+                File.Move(tempPath, target);
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            // A leftover file must not hide the exception that ended the export.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void PrintInhalt()
@@ -190,7 +273,7 @@
         public void Dispose()
         {
             // The engine is released before its temporary file is deleted.
-            _ll.Dispose();
+            ReleaseLL();
             File.Delete(Path.Combine(_data.TempFolder, LlFilename));
             _data.Dispose();
         }
